Search can only match a date or a text exactly. A date position finds only rows stamped with that same instant, so asking for a day or a period misses nearly everything, and a text position finds only the complete value. Let a controller declare that a date position starts or ends a period, both ends included, where an end date without a time of day covers that whole day. Let it also declare that a text position matches any part of a column, ignoring case, with blanks not filtering and wildcard characters taken literally. Existing searches must keep their results.

Search turns the arrays of the parameter into conditions by position: a controller names a column for a position, and Filter writes the quoted column, an equals sign and a numbered parameter. The only other form is the comma-separated id list, which has its own loop and writes "= any(...)". So a controller decides which column a position filters, but for a single value it has no say in how the value is compared. Equality is built into Filter itself.

That suits keys and codes, and it suits dates badly. Suppose a controller names CreatedOn at position 0 of SearchDateColumns and the caller gives 5 March 2024 at midnight. The condition is that CreatedOn equals @p0, and a row created on 5 March at 09:30 does not meet it. The search returns only rows stamped at exactly midnight, which is hardly what anyone who picks a day means. A period cannot be expressed at all, because a second date position can only become a second equality.

Text has the same limit. If a controller names a Name column at a string position and the caller passes "ph_7", a row named "Buffer PH_7 spare" is not found, since the whole value has to be equal. The caller has to know the stored text to the letter, and then there is little left to search for.

The class already has a pattern for a different kind of comparison: SearchStringIdListColumns is a separate virtual property that reads the same SearchStrings array with another meaning. I follow that pattern. SearchDateFromColumns and SearchDateToColumns read SearchDates, and SearchStringPartColumns reads SearchStrings. Each returns an empty array by default, so a controller opts in by overriding it, and the parameter object that callers fill needs no new member.

The alternative would be to change what SearchDateColumns and SearchStringColumns mean, making dates match by day and strings by part. That is less work for each controller, but it silently widens searches that now rely on exact matches, and a code such as "A1" would begin to find "A10". Putting operators inside the column names would avoid new properties, but then a name would no longer be just a name that can go to Database.Quote. Separate properties keep both problems away.

To carry more than one comparison, Filter takes a comparison text with a place for the column and a place for the parameter, and its default is the equality it writes today. The existing calls therefore stay as they are and produce the same condition. The step that numbers a parameter, adds the condition and stores the value moves into AddCondition, and the id list loop uses it as well. With several kinds of condition in one query, I want the numbering to live in a single place.

That numbering is worth a second look. The name comes from the count of conditions so far, so it is unique only while every condition brings exactly one parameter. AddCondition keeps that rule by construction. Where one position of SearchDates serves as both start and end, the same given date goes in twice under two names, which costs nothing and matters because the two values may differ.

They differ because of the end of a period. Someone who asks for everything up to 5 March normally sends the date with no time of day, and "not later than midnight" would drop that whole day. So when the value has a time of day of zero, the condition becomes "earlier than the next day"; with any other time it is "not later than the value". The cost is that a caller cannot ask for a period ending exactly at midnight and nothing after it. I accept that and state it in the property's comment.

With the earlier example, let the controller name CreatedOn at position 0 of both the start and the end property. The caller again gives 5 March 2024 at midnight, and the conditions become CreatedOn >= @p0 and CreatedOn < @p1, where @p1 is 6 March at midnight. The row from 09:30 is found and one from 6 March at 00:00 is not. Searching by a single day thus needs no property of its own. If the given date is 5 March at 14:00 and only the end is named, the condition is <= 14:00 and the 09:30 row still matches.

One date needs care: the last day that DateTime can hold, 31 December 9999, which people do use to mean no end. Adding a day to it throws. For that value I keep the plain "not later than" comparison, because the next day cannot be represented. DateTime.MaxValue itself has a time of day and takes that branch anyway. A null date or a null column name is passed over, as Filter does now.

For part of a text I prefer strpos over lowered values to a like pattern. With like, the percent sign and the underscore in the caller's text become wildcards unless escaped, so "ph_7" would also find "phx7". With strpos the text stands for itself: "ph_7" finds "Buffer PH_7 spare" and leaves "phx7" out. The price is that an ordinary index on the column does not help, but a pattern that starts with a wildcard gains little from such an index either.

An empty or blank text is passed over, the way the id list treats it. Without that, strpos finds an empty text at position 1 of every value, yet the condition would still drop rows whose column is null, so an empty search box would lose rows for no visible reason. I do not trim other texts, since a space at the edge can be meant. Rows with a null column do not match a real text or either end of a period, which is how equality behaves already.

Controllers that override none of the new properties get the same conditions, in the same order and with the same parameter names, because the new kinds come after the existing ones and add nothing for an empty column array. The id list still parses only the positions that have a column. BatchDataController overrides Search itself, so whether the new properties have any effect there depends on whether it calls the base, which still has to be checked. The same goes for any translation that Query applies to the SQL: strpos and lower should pass through it untouched.

Tests should pin the boundaries. For an end date without a time, a row at 23:59 that day is found and a row at the next midnight is not; for one with a time, a row at exactly that moment is found. A start date includes its own instant, and 31 December 9999 does not throw. For text, a different case matches, an underscore matches only an underscore, and a blank changes nothing. One more case should combine an equality, the id list "3,7,12", a period and a part of a text, to show that each value reaches its own condition.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The base of every data controller: the table of entity T (see Database), its CRUD calls,
     /// Search and the ProcessMany...XML processing. Each call takes the caller's transaction, if any.
-    /// A controller adds only its own methods, and names the columns that its Search positions filter.
+    /// A controller adds only its own methods, and names the columns that its Search positions filter:
+    /// by equality, by a list of ids, by a part of the text, or as the start or end of a period.
     /// </summary>
     public class DataController<T> where T : class, new()
     {
@@ -25,13 +26,31 @@
         protected virtual string[] SearchIntColumns { get { return new string[0]; } }
         protected virtual string[] SearchBigIntColumns { get { return new string[0]; } }
         protected virtual string[] SearchStringColumns { get { return new string[0]; } }
+        /// <summary>The column that each position of SearchDates equals, to the instant; the next two are for periods.</summary>
         protected virtual string[] SearchDateColumns { get { return new string[0]; } }
+        /// <summary>
+        /// The date column for which each position of SearchDates starts a period: the rows whose column
+        /// is that moment or later; a null name or value does not filter.
+        /// </summary>
+        protected virtual string[] SearchDateFromColumns { get { return new string[0]; } }
+        /// <summary>
+        /// The date column for which each position of SearchDates ends a period: the rows whose column is
+        /// that moment or earlier. A value without a time of day (midnight) takes in the whole of its day,
+        /// so a column named at the same position here and in SearchDateFromColumns is searched by day.
+        /// A null name or value does not filter.
+        /// </summary>
+        protected virtual string[] SearchDateToColumns { get { return new string[0]; } }
         protected virtual string[] SearchObjectColumns { get { return new string[0]; } }
         /// <summary>
         /// The integer column that each position of SearchStrings lists, comma-separated ("3,7,12"): the rows
         /// whose column is one of them; an empty or blank string does not filter.
         /// </summary>
         protected virtual string[] SearchStringIdListColumns { get { return new string[0]; } }
+        /// <summary>
+        /// The text column that contains each position of SearchStrings, anywhere in it and whatever the
+        /// case; % and _ stand for themselves, and an empty or blank string does not filter.
+        /// </summary>
+        protected virtual string[] SearchStringPartColumns { get { return new string[0]; } }
         #endregion
 
         #region Queries
@@ -268,7 +287,9 @@
         #region Search
         /// <summary>
         /// Where SearchObjects[2] holds SQL, runs that SQL and maps its rows; otherwise filters by
-        /// each non-null position of the parameter's arrays, on the columns that this controller names.
+        /// each non-null position of the parameter's arrays, on the columns that this controller names,
+        /// with the comparison that belongs to the property naming the column (see Search positions);
+        /// a row has to meet every condition.
         /// Fills RCount with the number of rows found.
         /// </summary>
         public virtual List<T> Search(WCFSearchParameter parameter, DbTransaction dbTransaction = null)
@@ -289,25 +310,70 @@
                 for (int i = 0; parameter.SearchStrings != null && i < parameter.SearchStrings.Length && i < SearchStringIdListColumns.Length; i++)
                 {
                     if (string.IsNullOrWhiteSpace(parameter.SearchStrings[i]) || SearchStringIdListColumns[i] == null) continue;
-                    string name = "p" + conditions.Count;
-                    conditions.Add(Database.Quote(SearchStringIdListColumns[i]) + " = any(@" + name + ")");
-                    values.Add(name, parameter.SearchStrings[i].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(id => int.Parse(id.Trim())).ToArray());
+                    int[] ids = parameter.SearchStrings[i].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(id => int.Parse(id.Trim())).ToArray();
+                    AddCondition(conditions, values, SearchStringIdListColumns[i], "{0} = any({1})", ids);
                 }
+                Filter(conditions, values, SearchDateFromColumns, parameter.SearchDates, "{0} >= {1}");
+                FilterDateTo(conditions, values, SearchDateToColumns, parameter.SearchDates);
+                FilterStringPart(conditions, values, SearchStringPartColumns, parameter.SearchStrings);
             }
             string where = conditions.Count == 0 ? "" : " where " + string.Join(" and ", conditions);
             return Counted(Query("select * from " + Table + where + (KeyProperty == null ? "" : " order by " + KeyColumn), values, dbTransaction));
         }
 
-        private static void Filter<TValue>(List<string> conditions, DynamicParameters values, string[] columns, TValue[] given)
+        /// <summary>Adds the comparison (see AddCondition) for each position that has both a column and a value.</summary>
+        private static void Filter<TValue>(List<string> conditions, DynamicParameters values, string[] columns, TValue[] given, string comparison = "{0} = {1}")
         {
             if (given == null) return;
             for (int i = 0; i < given.Length && i < columns.Length; i++)
             {
                 if (given[i] == null || columns[i] == null) continue;
-                string name = "p" + conditions.Count;
-                conditions.Add(Database.Quote(columns[i]) + " = @" + name);
-                values.Add(name, given[i]);
-            }
+                AddCondition(conditions, values, columns[i], comparison, given[i]);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rows up to the date at each position. A date without a time of day means its whole day,
+        /// and so compares with the start of the next one; the last day of DateTime has no next one.
+        /// </summary>
+        private static void FilterDateTo<TValue>(List<string> conditions, DynamicParameters values, string[] columns, TValue[] given)
+        {
+            if (given == null) return;
+            for (int i = 0; i < given.Length && i < columns.Length; i++)
+            {
+                if (given[i] == null || columns[i] == null) continue;
+                DateTime to = (DateTime)(object)given[i];
+                bool wholeDay = to.TimeOfDay == TimeSpan.Zero && to < DateTime.MaxValue.Date;
+                if (wholeDay)
+                    AddCondition(conditions, values, columns[i], "{0} < {1}", to.AddDays(1));
+                else
+                    AddCondition(conditions, values, columns[i], "{0} <= {1}", to);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rows whose column contains the text at each position, whatever the case. It uses strpos
+        /// and not like, so that no character of the text is a wildcard.
+        /// </summary>
+        private static void FilterStringPart(List<string> conditions, DynamicParameters values, string[] columns, string[] given)
+        {
+            if (given == null) return;
+            for (int i = 0; i < given.Length && i < columns.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(given[i]) || columns[i] == null) continue;
+                AddCondition(conditions, values, columns[i], "strpos(lower({0}), lower({1})) > 0", given[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds one condition and its one parameter, which is numbered by the conditions before it.
+        /// In the comparison, {0} stands for the quoted column and {1} for the parameter.
+        /// </summary>
+        private static void AddCondition(List<string> conditions, DynamicParameters values, string column, string comparison, object value)
+        {
+            string name = "p" + conditions.Count;
+            conditions.Add(string.Format(comparison, Database.Quote(column), "@" + name));
+            values.Add(name, value);
         }
 
         private static List<T> Counted(List<T> rows)
